The media-house workbook can understate a campaign without saying so. When a planned airing sits on a channel the campaign does not have, or carries a spot code that none of its spots has, the airing is silently dropped from the rows behind the Summary tables, so GRPs and cost come out short with nothing to explain it. The exported workbook should itself tell the reader which planned airings were not counted and why, each identifiable by date, time, channel and spot code. A workbook with nothing left out should look as it does today, and the data rows must not change.

GetData gives up on an airing in two places, both with a bare continue. If no entry in _forecastData.Channels has the plan's chid, the whole plan is skipped before its terms are even looked at. If a spot code matches no spot of the campaign, that one airing is skipped. Neither leaves a trace, and Write goes on to derive the channel groups and the Summary tables from whatever came back. The result is a sheet that looks complete and is not.

The skipping itself is right. Without a channel there is no channel name and no group to put on the row, and without a spot there is no length for the eq factor and nothing to hand to CalculateTermSpotPrice. What is missing is the account of it. Whoever opens the file sees totals, and if those disagree with the plan there is no hint whether the rates, the spots or the channels are to blame.

Throwing is the obvious alternative, and I decide against it. One stale spot code would then cost the user the entire export, although every other airing is perfectly good. It would also change GetData for direct callers: the tests construct this class with a forecast data object and a converter and take rows from it, and skipping an unknown code is what its summary promises. So the public method keeps its signature, its rows and their order, and hands over to a private overload that also fills a list of omissions. Only Write cares about that list.

The explanation belongs in the workbook, not in a message box or an exception text, because the order export calls Write with a package, a client, brands and tuples and uses no return value there. A sheet of its own is safer than extra lines in Summary, whose cell C14 is read by the channels split and whose tables are stacked by row offsets. I add the sheet last, after Schema, so the position of the two existing sheets stays put. It exists only when there is something to list, which keeps a sound campaign's export as it is.

Each omission needs enough to find the airing in the plan: the date of the term, the block time, the channel, the spot code, and a sentence with the reason. For a known channel I show its trimmed name, as the data rows do; for an unknown one all I have is the chid, so that number goes in the channel column and into the reason. I turn the block time into text by interpolation, so an absent value becomes an empty cell and not a failure while reporting a problem.

To count airings on an unknown channel I have to walk the plan's terms, which the early exit prevents today. I therefore move the channel check inside the loop over codes and join it with the spot check. The joined condition also lets the compiler see that both channel and spot are present below it. If both are missing, the reason names the channel only, since that has to be fixed first; the code still stands in its own column.

Take a campaign with spots A and B and a plan on a known channel, with a term on 4 March 2024 that holds codes A and C. Under the present lines GetData returns one row, for A, and C vanishes. Under the new ones it still returns exactly that row, and the workbook gains a sheet saying that 1 planned airing(s) are not counted, with a line for 2024-03-04, code C and the reason "No spot of the campaign has the code C."

Now let the same plan carry chid 7 with no such channel in the campaign. Today both airings disappear with the first continue. Afterwards there are still no rows for them, but the sheet has two lines, both with 7 as the channel and "The campaign has no channel with id 7." as the reason.

A blank needs care. The spot lookup compares against trimmed spot codes, so a space among a term's codes can never match, and today it is passed over harmlessly. Reporting it would accuse the plan of an airing that does not exist, so whitespace is not listed. Plans with no insertions are filtered out before GetData is called from Write, so they cannot appear as omissions either, which suits a list of planned airings.

Tests should pin down that GetData returns the same rows for a mix of known and unknown codes, that Write on a clean campaign produces no third sheet, and that an unknown code and an unknown channel each give a line with the right date, code and reason. A blank code should give none. I also want a check that a campaign where every airing is omitted still gets through the table printers, because the new sheet is written after them; they receive the same empty data today, so that behaviour is probably settled already.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The campaign's media-house workbook: the "Summary" sheet (campaign info, the agency fee rate
     /// in C14 that the channels split reads, then the channels, day parts, weeks and TVC splits of
-    /// one row per airing) and the "Schema" sheet (the programs with spots, day by day).
+    /// one row per airing) and the "Schema" sheet (the programs with spots, day by day). An "Omitted
+    /// airings" sheet follows only when planned airings name a channel or a spot that the campaign
+    /// does not have: the Summary tables do not count those.
     /// </summary>
     public class MediaHouseWorkbook
     {
@@ -31,23 +33,35 @@
         /// GRPs are the plan's ratings of the campaign's targets (and of the buying target), EqGRPs
         /// the same for a 30-second spot, as in the report grids.
         /// </summary>
-        public List<MHDataEntity> GetData(IEnumerable<MediaPlanTuple> tuples)
+        public List<MHDataEntity> GetData(IEnumerable<MediaPlanTuple> tuples) => GetData(tuples, new List<OmittedAiring>());
+
+        // The same rows; each airing that gets no row, for want of its channel or spot, is added to omitted.
+        private List<MHDataEntity> GetData(IEnumerable<MediaPlanTuple> tuples, List<OmittedAiring> omitted)
         {
             var data = new List<MHDataEntity>();
             foreach (var tuple in tuples)
             {
                 var plan = tuple.MediaPlan;
                 var channel = _forecastData.Channels.FirstOrDefault(ch => ch.chid == plan.chid);
-                if (channel == null)
-                    continue;
 
                 foreach (var term in tuple.Terms)
                 {
                     foreach (char code in MediaPlanConverter.GetTermSpotcodes(term))
                     {
                         var spot = _forecastData.Spots.FirstOrDefault(s => s.spotcode.Trim().Length > 0 && s.spotcode.Trim()[0] == code);
-                        if (spot == null)
+                        if (channel == null || spot == null)
+                        {
+                            // A blank names no spot, so it is no airing to report.
+                            if (!char.IsWhiteSpace(code))
+                            {
+                                string reason = channel == null
+                                    ? $"The campaign has no channel with id {plan.chid}."
+                                    : $"No spot of the campaign has the code {code}.";
+                                omitted.Add(new OmittedAiring(term!.Date, $"{plan.Blocktime}",
+                                    channel?.chname.Trim() ?? $"{plan.chid}", code.ToString(), reason));
+                            }
                             continue;
+                        }
 
                         decimal eq = spot.spotlength / 30m;
                         decimal price = _mpConverter.CalculateTermSpotPrice(plan, term!, spot);
@@ -92,7 +106,8 @@
         public void Write(ExcelPackage package, ClientDTO client, IEnumerable<BrandDTO> brands, IEnumerable<MediaPlanTuple> tuples)
         {
             var planned = tuples.Where(tuple => tuple.MediaPlan.Insertations > 0).ToList();
-            var data = GetData(planned);
+            var omitted = new List<OmittedAiring>();
+            var data = GetData(planned, omitted);
             // National groups first, then by priority, as the group editor lists them.
             var groups = data.Select(row => row.ChannelGroup).Distinct().OrderByDescending(g => g.IsNational).ThenByDescending(g => g.Priority).ToList();
             var dayParts = _forecastData.DayPartsDict.Keys.ToArray();
@@ -127,6 +142,37 @@
             {
                 MPTuples = planned, Targets = targets, Channels = _forecastData.Channels, Campaign = _forecastData.Campaign
             }, row, 1);
+
+            PrintOmittedAirings(package, omitted);
         }
+
+        // Lists the planned airings that the Summary tables do not count; no sheet when there are none.
+        private static void PrintOmittedAirings(ExcelPackage package, List<OmittedAiring> omitted)
+        {
+            if (omitted.Count == 0)
+                return;
+
+            var sheet = package.Workbook.Worksheets.Add("Omitted airings");
+            sheet.Cells[1, 1].Value = $"{omitted.Count} planned airing(s) are not counted in the Summary sheet.";
+
+            var headers = new[] { "Date", "Time", "Channel", "Spot code", "Reason" };
+            for (int i = 0; i < headers.Length; i++)
+                sheet.Cells[3, i + 1].Value = headers[i];
+            MHTableTheme.FillCellBoldPopStyle(sheet, 3, 1, 3, headers.Length);
+
+            int row = 4;
+            foreach (var airing in omitted.OrderBy(a => a.Date))
+            {
+                sheet.Cells[row, 1].Value = airing.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                sheet.Cells[row, 2].Value = airing.Time;
+                sheet.Cells[row, 3].Value = airing.Channel;
+                sheet.Cells[row, 4].Value = airing.Spotcode;
+                sheet.Cells[row, 5].Value = airing.Reason;
+                row++;
+            }
+        }
+
+        // A planned airing without a data row, and why it has none.
+        private record OmittedAiring(DateOnly Date, string Time, string Channel, string Spotcode, string Reason);
     }
 }
